The bus tests repeat the same bookkeeping by hand. Each one creates its own record of who ran, passes it to every listener, compares it, and must remember to wipe it before the next step. This buries the rules being tested and leaves gaps: one delivery's result is thrown away, another never checks that nobody ran, and the state machine's ignored input is only checked for silence at the end of its test. Make that bookkeeping shared, so that each step states only what it expects. Every existing check must stay at least as strict, and those gaps should be closed.

The tests all work the same way. A list of strings called log is created at the top, handed to each listener or state, and compared with an expected array after something has been sent. In the priority and failure tests, log.Clear() sits between one comparison of the log and the next. None of this is wrong, but it is written out every time, and the actual rules about priority, error handling and routing have to be picked out from among it.

The clearing is the fragile part. In the priority test the first delivery leaves first, mid and late in the log. If the Clear before the second delivery were forgotten, the list would read first, mid, late, late, and the comparison with a lone late would fail for a reason that has nothing to do with the bus. Anyone adding a step has to know this convention, and nothing but the neighbouring code tells them.

Writing each check by hand has also let the checks drift apart. The first delivery in the priority test asserts both the return value and the order. The second calls HandleMessage and discards what it returns, looking only at the log. The last asserts false but never looks at the log, so a bus that reported false while still calling a listener would pass. These are three deliveries in one test, each checked to a different depth.

I want one place that owns the log. xUnit constructs a new instance of the test class for every test method, so an instance field starts empty for each test without any reset code. That gives the same isolation as the local variables do now, and the four local declarations can go. A static field would not do, because entries would then leak from one test into the next.

Listener and State are nested classes with their own log fields, set through their constructors. A nested class in C# has no implicit reference to an instance of the outer class, so the list still has to be passed in. For listeners I put that in a small factory, NewListener, which takes the name, the priority and optionally the result. The default of true moves there, and the Listener constructor then takes result as a required argument, since only the factory calls it and always supplies it. States are built only twice, on adjacent lines, so they keep calling their constructor with the field; a factory there would save nothing.

Comparing and clearing belong together, so AssertLogged does both: it compares the expected names with the log and then empties it. Each call therefore means "this is what has happened since the last check". It takes a params array, so expecting silence is simply a call with no arguments. The comparison is the same Assert.Equal between a string array and the list that the tests use now, so order and length still count.

On top of that, AssertDelivery sends one message through the test Manager, compares the returned bool with the expected one, and then checks the log. It takes a ready-made MessageBase rather than an id and an error priority. That way the priority test can pass a plain message, the failure test can set errorPriority in the initializer as it does today, and the helper needs to know nothing about either.

With that in place the priority test reads as three deliveries. The first expects true and first, mid, late. After mid and first are unregistered, the second expects true and late. The true is new: the remaining listener is built with the default successful result, and the first delivery already shows that successful listeners make the call return true. After late is unregistered, the third expects false and no names at all. The comment there needs a small change to say that nothing runs.

The failure test keeps one manager for all three cases, and I leave it that way on purpose. Splitting it into three tests would remove the index in m.errors[1], but it would also stop exercising a manager that has already been through a failed delivery, and that is coverage I don't want to give up in a tidy-up. With ignore, the expectation is true and failing, next, with errors still empty. With warning it is true and the same two names, with one error whose node holds the failing listener. With exception it is false and only failing, with the second error carrying id 7.

The only difference in that test is the order of the assertions. Today the ignore and warning cases look at errors before the log; through the helper the log comes first. Neither assertion alters the other's data, because clearing the log leaves the manager's errors list alone, so a passing run is unaffected and only the first message of a failing one could differ.

The routing test calls RegisterMessage on three different manager singletons, none of them the nested Manager, and it sends through SendMsg without looking at a result. AssertDelivery doesn't fit there, and I don't want to make it generic for a single test. It takes its listeners from NewListener and ends with AssertLogged for user, data, hotfix. Those listeners may well stay registered on the singletons after the test, just as they do now, but they hold the list of their own test instance, so they cannot write into another test's log.

The state machine test needs more care, because its final comparison is cumulative. Today it expects four entries after input 10: enter 1, leave 1, copy 1>2, enter 2. Since the earlier check now empties the log, the last one must expect only leave 1, copy 1>2, enter 2. Nothing is lost, as enter 1 has already been checked on its own directly after AddState.

The unknown input gains from this too. The comment says that input 11 logs nothing, yet right after it only CurrentStateID is checked. Suppose the machine wrongly re-entered state 1: the log would hold enter 1 twice, and the failure would surface only after input 10, as a mismatch in a longer list. With an empty AssertLogged straight after the state check, the same fault is reported at the step that causes it.

No new import is needed, since the helpers use only List, Assert and types that the tests already touch. What should hold afterwards is that every expected name, order, return value and error check from today is still asserted, and that the three additions, the second delivery's result, the silent last delivery and the silent unknown input, describe behaviour the bus and the state machine already have. I expect no change outside the tests to be necessary, though running the suite has to confirm those additions.

@@ -16,7 +16,7 @@
 		readonly bool result;
 		readonly List<string> log;
 		readonly string name;
-		public Listener(string name, int priority, List<string> log, bool result = true)
+		public Listener(string name, int priority, List<string> log, bool result)
 		{
 			this.name = name; this.priority = priority; this.log = log; this.result = result;
 		}
@@ -45,66 +45,92 @@
 		return m;
 	}
 
+	/// <summary>
+	/// What the running test's listeners and states have recorded since the last AssertLogged.
+	/// xUnit builds a new BusTests for every test, so each test starts with an empty log.
+	/// </summary>
+	readonly List<string> log = new List<string>();
+
+	/// <summary>
+	/// A listener that records into this test's log; result false makes its deliveries fail.
+	/// </summary>
+	Listener NewListener(string name, int priority, bool result = true)
+	{
+		return new Listener(name, priority, log, result);
+	}
+
+	/// <summary>
+	/// Checks that exactly these entries were recorded, in this order, since the last check, then
+	/// empties the log for the next step. No arguments means nothing may have been recorded.
+	/// </summary>
+	void AssertLogged(params string[] expected)
+	{
+		Assert.Equal(expected, log);
+		log.Clear();
+	}
+
+	/// <summary>
+	/// Delivers msg through m and checks both what HandleMessage returns and which listeners ran.
+	/// </summary>
+	void AssertDelivery(Manager m, MessageBase msg, bool handled, params string[] ran)
+	{
+		Assert.Equal(handled, m.HandleMessage(msg));
+		AssertLogged(ran);
+	}
+
 	[Fact]
 	public void ListenersRunInPriorityOrderAndUnregisteredOnesAreSkipped()
 	{
-		var log = new List<string>();
 		var m = NewManager();
-		var late = new Listener("late", 5, log);
-		var first = new Listener("first", 1, log);
-		var mid = new Listener("mid", 3, log);
+		var late = NewListener("late", 5);
+		var first = NewListener("first", 1);
+		var mid = NewListener("mid", 3);
 		// Registered in the order 5, 1, 3, so a run order of 1, 3, 5 can only come from the
 		// priorities and not from registration order.
 		m.RegisterMessage(late, 100);
 		m.RegisterMessage(first, 100);
 		m.RegisterMessage(mid, 100);
 
-		Assert.True(m.HandleMessage(new MessageBase(100)));
-		Assert.Equal(new[] { "first", "mid", "late" }, log);
+		AssertDelivery(m, new MessageBase(100), true, "first", "mid", "late");
 
-		log.Clear();
 		m.UnRegisterMessage(mid, 100);
 		m.UnRegisterMessage(first, 100);
-		m.HandleMessage(new MessageBase(100));
-		Assert.Equal(new[] { "late" }, log);
+		AssertDelivery(m, new MessageBase(100), true, "late");
 
-		// With the last listener gone, the id has no node left and HandleMessage reports false for
-		// it.
+		// With the last listener gone, the id has no node left, so nothing runs and HandleMessage
+		// reports false for it.
 		m.UnRegisterMessage(late, 100);
 		Assert.Null(m.GetMessageNode(100, late));
-		Assert.False(m.HandleMessage(new MessageBase(100)));
+		AssertDelivery(m, new MessageBase(100), false);
 	}
 
 	[Fact]
 	public void AFailedDeliveryFollowsTheMessagesErrorPriority()
 	{
-		var log = new List<string>();
 		var m = NewManager();
 		// Priority 0 puts the failing listener ahead of "next" (priority 1), so each case shows
 		// whether delivery goes on past a failure.
-		var failing = new Listener("failing", 0, log, false);
+		var failing = NewListener("failing", 0, false);
 		m.RegisterMessage(failing, 7);
-		m.RegisterMessage(new Listener("next", 1, log), 7);
+		m.RegisterMessage(NewListener("next", 1), 7);
 
 		// ignore: the failure does not reach HandleError, delivery does not stop, and the call
 		// still returns true.
-		Assert.True(m.HandleMessage(new MessageBase(7) { errorPriority = ErrorPriority.ignore }));
+		AssertDelivery(m, new MessageBase(7) { errorPriority = ErrorPriority.ignore },
+			true, "failing", "next");
 		Assert.Empty(m.errors);
-		Assert.Equal(new[] { "failing", "next" }, log);
 
-		log.Clear();
 		// warning: the failure is reported with the failing listener's node, yet "next" still runs
 		// and the call returns true.
-		Assert.True(m.HandleMessage(new MessageBase(7) { errorPriority = ErrorPriority.warning }));
+		AssertDelivery(m, new MessageBase(7) { errorPriority = ErrorPriority.warning },
+			true, "failing", "next");
 		Assert.Single(m.errors);
 		Assert.Same(failing, m.errors[0].errorentry.errornode.listener);
-		Assert.Equal(new[] { "failing", "next" }, log);
 
-		log.Clear();
 		// exception: delivery stops at the failing listener and, with errorResult false, the call
 		// returns false; the second recorded error carries message id 7.
-		Assert.False(m.HandleMessage(new MessageBase(7) { errorPriority = ErrorPriority.exception }));
-		Assert.Equal(new[] { "failing" }, log);
+		AssertDelivery(m, new MessageBase(7) { errorPriority = ErrorPriority.exception },
+			false, "failing");
 		Assert.Equal(7, m.errors[1].errorentry.errormsg.msgID);
 	}
 
@@ -113,12 +139,11 @@
 	{
 		// Boots the app so the manager singletons and MessageCenter exist.
 		TestApp.Start();
-		var log = new List<string>();
 		// Each id belongs to a different manager, and each listener is registered directly on that
 		// manager.
-		Singleton<DataManager>.Instance.RegisterMessage(new Listener("data", 0, log), 18999);
-		Singleton<UserInfoManager>.Instance.RegisterMessage(new Listener("user", 0, log), 24999);
-		Singleton<HotfixManager>.Instance.RegisterMessage(new Listener("hotfix", 0, log), 30999);
+		Singleton<DataManager>.Instance.RegisterMessage(NewListener("data", 0), 18999);
+		Singleton<UserInfoManager>.Instance.RegisterMessage(NewListener("user", 0), 24999);
+		Singleton<HotfixManager>.Instance.RegisterMessage(NewListener("hotfix", 0), 30999);
 
 		// Each message goes in through a different entry point, yet reaches the manager that owns
 		// its id; the log follows send order.
@@ -126,7 +151,7 @@
 		Singleton<ApplicationManager>.Instance.SendMsg(new MessageBase(18999));
 		Singleton<DataManager>.Instance.SendMsg(new MessageBase(30999));
 
-		Assert.Equal(new[] { "user", "data", "hotfix" }, log);
+		AssertLogged("user", "data", "hotfix");
 	}
 
 	/// <summary>
@@ -147,7 +172,6 @@
 	[Fact]
 	public void TheStateMachineEntersItsFirstStateAndFollowsOnlyKnownTransitions()
 	{
-		var log = new List<string>();
 		var a = new State(1, log);
 		var b = new State(2, log);
 		// State 1 gets one transition: input 10 leads to state 2.
@@ -155,17 +179,18 @@
 		var fsm = new FSMSystem();
 		// Adding the states enters the first one given straight away.
 		fsm.AddState(a, b);
-		Assert.Equal(new[] { "enter 1" }, log);
+		AssertLogged("enter 1");
 
 		// An input with no transition from state 1 leaves the machine where it is and logs
 		// nothing.
 		fsm.PerformTransition(11);
 		Assert.Equal(1, fsm.CurrentStateID);
+		AssertLogged();
 
 		// A known transition leaves the old state, copies its data into the new one, then enters
 		// it, in that order.
 		fsm.PerformTransition(10);
 		Assert.Equal(2, fsm.CurrentStateID);
-		Assert.Equal(new[] { "enter 1", "leave 1", "copy 1>2", "enter 2" }, log);
+		AssertLogged("leave 1", "copy 1>2", "enter 2");
 	}
 }
